Finding a subtitle and saving it takes two steps: the user selects a row in the results list, then presses the direct download button. Double-clicking a row does nothing beyond selecting it. A double-click on a result should start the same direct download and save dialog. Double-clicks outside a result row should do nothing.

Today the results list only supports selection. The direct download path runs from btnDownloadHTTP_Click, which reads the selected DataRowView's "Download" column, fetches the file and offers the save dialog. The handler never uses its sender or event arguments; it takes the row from lstView.SelectedItem. In a list of results, a double-click is the gesture users expect to mean "take this one", so the missing shortcut is a real gap in the window's main job.

I want to reuse btnDownloadHTTP_Click directly, passing this and null. That mirrors how txtImeFIlma_KeyUp already triggers btnPretrazi_Click. The no-selection notice, the MIME handling and the settings folder then all behave exactly as they do for the button. The other obvious target is the browser link in btnDownload_Click, but the direct download is the path that completes the task inside the application, so I choose it. I subscribe to lstView.MouseDoubleClick right after InitializeComponent in the constructor rather than touching the markup, so the whole feature stays in this class. lstView already has ItemsSource and SelectedItem, so it is probably a Selector-derived Control, which exposes MouseDoubleClick.

The awkward case is a double-click that does not land on a row: on a column header, the scrollbar, or the empty area below the last row. If a row is still selected, blindly calling the download there would fetch an earlier selection the user did not point at. So I look up the item container of the original source with ItemsControl.ContainerFromElement and ignore the click when there is none. I also ignore any button other than the left one. I mark the event handled only when a download is started.

Take a list where the first row is selected. Double-clicking that row currently only reselects it. With the change, it downloads the row's "Download" link and opens the save dialog. Double-clicking the blank space under the rows currently does nothing, and it still does nothing, even though the first row stays selected. A test should pin down both cases, plus the fact that a right-button double-click never starts a download.

@@ -100,6 +100,8 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            lstView.MouseDoubleClick += lstView_MouseDoubleClick;
             
         }
 
@@ -586,6 +588,25 @@
         }
 
         /// <summary>
+        /// Double-clicking a result row with the left button downloads it directly, the same as the
+        /// direct download button. Double-clicks outside a row, such as on a header or the
+        /// scrollbar, are ignored so they never download an earlier selection.
+        /// </summary>
+        private void lstView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lstView, source) == null)
+                return;
+
+            btnDownloadHTTP_Click(this, null);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Selecting all text on focus lets a new title replace the previous one on the first
         /// keystroke.
         /// </summary>
